Logging an analog monitor array always writes every monitor, whichever motor channel each one is assigned to. On a multi-channel unit, someone tracing one motor channel has to sort the other channels' monitors out by hand. Let the owner of an array choose, at construction or later, a single motor channel whose monitors are logged. With no choice made, the log stays exactly as it is today. Logged monitors must keep the key suffix they have now. An array constructed from another one keeps the choice; copying settings into an existing array leaves that array's own choice alone.

The loop in LogSettings runs from 0 to _data.Count and writes a set of keys for each entry, with the list index in brackets as the suffix. The only condition in front of it is the overload flag: when that is true nothing is written, otherwise everything is. Each entry carries a MotorChannelNo, yet nothing in the loop consults it when deciding what to write. The motherboard collection for a multi-channel unit builds this array with three monitors, so a log of that section mixes whatever channels those three are assigned to.

What is missing is therefore a choice, not a correction. The information needed to narrow the log is already in each entry, and today's output is right for someone who wants the whole board. I want the owner of the array to be able to name one motor channel, and I want the absence of a choice to mean exactly what happens now.

The first question is where the choice lives. An extra LogSettings overload taking a channel looks natural, but LogSettings is an override, so whatever logs a device's sections probably calls it through the base type with the two existing parameters. Such a caller would never reach a new overload. A property on the array, LoggedMotorChannelNo, is read inside the existing method, so it takes effect no matter who triggers the logging. It is a nullable UInt32, where null means all monitors; using 0 as the "all" marker would be unsafe, since I don't know that 0 is never a real channel number.

For convenience I also want a constructor that takes the number of monitors and the channel. It chains to the existing one-argument constructor and then sets the property, so the section identifier and the other base arguments stay in a single place. Existing calls that pass only the count keep binding to the constructor they use today and get a null choice. The property stays settable, because a user may well switch channels while the device is open.

The suffix needs care. It would be easy to number only the monitors that get written, but then "MonitorNo(0)" could mean a different monitor depending on the chosen channel, and two logs could not be compared. I keep the list index and accept gaps. Take three monitors whose MotorChannelNo values are 1, 2 and 1. The present loop writes MonitorVariable(0), MonitorVariable(1) and MonitorVariable(2), and likewise for MonitorNo. With the choice set to 1, the new loop writes the entries with suffixes (0) and (2) and skips (1). With the choice set to 2, only the (1) entries appear. The comment above the loop says one set of keys per monitor, which stops being accurate, so it has to speak of logged monitors and mention the gaps.

The comparison goes into a small private helper, IsMonitorLogged, which returns true at once when no choice is set. That means the default path does not even read MotorChannelNo for the decision. When a choice is set, I widen the entry's value with Convert.ToInt64 before comparing. I don't want this check to depend on the exact integral type of MotorChannelNo, and a signed 64-bit comparison also behaves sensibly if an entry ever holds a negative value: it simply matches no channel rather than wrapping round to a large unsigned number.

Copies are the other place where the choice could get lost. The constructor that takes a source section only hands it to the base, which knows nothing of the new property, so a clone would silently go back to logging everything. I carry the value across there. The parameter is typed as DeviceSettingsSectionBase, so I use an as cast with a null check; a source of some other type just leaves the choice at null, and whatever the base does with such a source is unaffected.

Copy is different, and I leave its behaviour alone on purpose. It moves settings into an array that already exists and has its own owner, and the choice of what to log is not a device setting. If Copy took it over, refreshing settings from another section could quietly change what gets logged. Since this differs from the constructor, the summary on Copy should say so, otherwise the next reader may take it for an oversight.

Some edges are acceptable as they are. A channel that no monitor is assigned to produces no entries, which is the honest answer, and the overload flag still suppresses everything whatever the choice. Also, AddOrReplace only touches the keys it is given, so a caller who reuses a dictionary from an earlier full log will still find the old entries of other channels in it; a fresh dictionary avoids that. It remains to be checked that nothing stores public properties of settings sections by reflection, because the choice is not meant to be persisted.

Tests should pin down four things: that an array built with only a count logs every suffix; that a chosen channel yields only its own monitors under their original indexes, with the 1, 2, 1 arrangement as the case; that setting the property back to null restores the full output; and that the choice survives construction from another array but is not changed by Copy. A channel with no monitors giving an empty dictionary is worth one more short case.

@@ -22,12 +22,29 @@
         }
 
         /// <summary>
+        /// The constructor for an array that logs the monitors of one motor channel only.
+        /// </summary>
+        /// <param name="numOfMonitors">The maximum number of Monitors.</param>
+        /// <param name="loggedMotorChannelNo">The motor channel whose monitors are logged.</param>
+        public AnalogMonitorConfigSettingsArray(UInt32 numOfMonitors, UInt32 loggedMotorChannelNo)
+            : this(numOfMonitors)
+        {
+            this.LoggedMotorChannelNo = loggedMotorChannelNo;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalogMonitorConfigSettingsArray"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
 		public AnalogMonitorConfigSettingsArray(DeviceSettingsSectionBase source)
             : base(source)
         {
+            // The base copies the settings only, so the logging choice is carried over here.
+            AnalogMonitorConfigSettingsArray s = (source as AnalogMonitorConfigSettingsArray);
+            if (s != null)
+            {
+                this.LoggedMotorChannelNo = s.LoggedMotorChannelNo;
+            }
         }
         #endregion
 
@@ -44,7 +61,8 @@
         }
 
         /// <summary>
-        /// Copy the settings section.
+        /// Copy the settings section. <see cref="LoggedMotorChannelNo"/> is not a device setting,
+        /// so this instance keeps its own value.
         /// </summary>
         /// <param name="source">The source.</param>
         internal override void Copy(DeviceSettingsSectionBase source)
@@ -57,6 +75,13 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the motor channel whose monitors are logged.
+        /// </summary>
+        /// <value>The motor channel number, or null to log the monitors of all motor channels.</value>
+        /// <remarks>This only affects logging. It is not sent to the device.</remarks>
+        public UInt32? LoggedMotorChannelNo { get; set; }
+
+        /// <summary>
         /// Resets these settings to default.
         /// </summary>
         protected internal override void ResetSettings()
@@ -66,7 +91,23 @@
         }
 
         /// <summary>
+        /// Determines whether a monitor is included in the log.
+        /// </summary>
+        /// <param name="index">The list index of the monitor.</param>
+        /// <returns>true if no motor channel is chosen or the monitor is assigned to the chosen one.</returns>
+        private bool IsMonitorLogged(int index)
+        {
+            if (!this.LoggedMotorChannelNo.HasValue)
+            {
+                return true;
+            }
+
+            return Convert.ToInt64(_data[index].MotorChannelNo) == this.LoggedMotorChannelNo.Value;
+        }
+
+        /// <summary>
         /// Writes the Device settings to the event log.
+        /// Only the monitors of <see cref="LoggedMotorChannelNo"/> are written when it is set.
         /// </summary>
         /// <param name="logCollection">The log collection.</param>
         /// <param name="overload">true to overload the settings</param>
@@ -74,10 +115,16 @@
         {
             if (!overload)
             {
-                // Logs one set of keys per monitor, with the list index as a suffix. For example,
-                // index 2 gives "MonitorNo(2)".
+                // Logs one set of keys per logged monitor, with the list index as a suffix. For example,
+                // index 2 gives "MonitorNo(2)". Monitors that are left out leave a gap in the suffixes,
+                // so a key always refers to the same monitor.
                 for (int i = 0; i < _data.Count; i++)
                 {
+                    if (!this.IsMonitorLogged(i))
+                    {
+                        continue;
+                    }
+
                     string suffix = "(" + i.ToString() + ")";
                     logCollection.AddOrReplace("MonitorVariable" + suffix, _data[i].MonitorVariable);
                     logCollection.AddOrReplace("MonitorNo" + suffix, _data[i].MonitorNo);
